These tests prove that a bad call is turned away, but mostly stop at the refusal itself. A server that rejects a stale brief write after saving part of it would still pass, and so would one whose rejection of a used refresh token ends the live session. We want every refusal here for a used refresh token, an owner trying to leave and a stale brief write to be followed by a check that nothing changed. Also cover a brief write that clashes in only one of its sections: nothing of it may land, and it must succeed once redone from a fresh read.

The tests in this class run the app's clients against running stand-ins, so they are the right place to pin what the server keeps after it says no. At present the refusals are checked mainly for their shape: SessionExpired for the used refresh token, a definite 409 for the owner who tries to leave, and a definite BriefRevisionConflict naming Impact for the stale brief write. That establishes the answer a client gets. It does not establish that the refused call had no effect.

The gap is clearest for the brief. The stale write sends Impact with the text "Other", and the last assertion looks at ConflictingSections. Nothing reads the brief afterwards. A server that stores the text first and compares revisions second could return exactly the expected conflict and still have overwritten somebody's work. A user told that their write was refused would then reload and find it applied, which is worse than either clean outcome.

The refresh token case hides a subtler weakness. The old token goes to a throwaway store, the bootstrap answers SessionExpired, and the next step signs the restored store out so the server can be asked whether it still honours the access token. If the refusal itself had already ended the live session, the question after sign-out would get the same answer for the wrong reason. The comment claims that signing out ends the session on the server, and the present order does not isolate that.

So I give that throwaway store a name, late, and check two things after its bootstrap is refused. Its State.CurrentSession must be null, because an error paired with a leftover session would be a contradiction. Then MeAsync with the live access token must still return "Ana", the name read back just above. With that in place, the sign-out is the only step left between a working token and a dead one, and the comment becomes something the test supports.

There is one assumption here to check. Some identity services treat reuse of an old refresh token as theft and end the whole session family. If the stand-in does that by design, the new MeAsync line fails and the expectation has to be settled deliberately. I think it probably does not, since the comment only says that a refresh token renews once. Either way, making the behaviour explicit is better than letting the sign-out check absorb it.

For the owner's refused leave, the later steps give partial cover: the member leaves, and the owner's workspace is then expected to hold a single member. What they do not show is that the owner still owns it, or that the member was still there at the moment of refusal. I list the workspace from both sides straight after the 409. The owner must see "Roadmap" with ViewerIsOwner true and two members, and the member must see the same id and name with ViewerIsOwner false.

I compare chosen fields there and not whole workspace values. Those values hold collections, so equality on them could depend on how the collections are typed, and membership legitimately changes once the invitation is accepted. The count of two follows from the flow: one owner, one accepted invitation, and nobody has left yet. The existing final check for a single member then reads as the natural next state, after the member's own departure.

In the existing brief test I read the document again once the conflict has been verified. The revision must equal after.DocumentRevision, and both sections must still match the sections array by SameContent. Checking the revision as well as the text matters, because a refused write that bumps the counter would make the next honest writer stale for no reason, even though the text looks untouched.

That still leaves the mixed case, which needs its own test. Two writers start from one reading. The first changes only Impact to "Ship the beta". The second then sends Impact "Ship to everyone" together with the house rule "Small changes", still against the starting revision. Only Impact has moved in between, so a server that works section by section might be tempted to keep the house rule and refuse the rest. That would leave the second writer with half a brief.

Take a starting revision of 4 and a first write that makes it 5, purely as an example. If the server saves the house rule, moves to 6 and then answers with a conflict, the present lines have no case that sends such a mixture, so they stay green. Under the new test the reread gives 6 where 5 is expected and the equality fails; even with an unchanged counter, SameContent on the house rules would be true where the test demands false. A correct server gives 5, "Ship the beta" and no such house rule.

The same test then repeats the second draft against the revision it has just reread, with a fresh operation id, and expects a higher revision and both sections in place. This is the path a real client takes after a conflict, and it shows that the refusal is recoverable and does not wedge the document. I use Assert.Contains for Impact here and not Assert.Single, because whether an untouched section in a stale write also counts as conflicting is not something I want this case to decide.

Two tests now need a brief write to fail and its SharedApiException turned into a BriefRefusal, so I put that pairing in a small private helper beside Email. I considered a wider helper that would also set up a workspace and reread the brief, but it would hide the revisions each test is about, so the setup stays written out. No existing assertion is dropped or loosened: the definite conflict and the single Impact entry are still demanded, and only the way the refusal is obtained is shorter.

@@ -7,6 +7,10 @@
 public class StandInTests(StandIns stand) : IClassFixture<StandIns>
 {
     private static string Email(string name) => $"{name}-{Guid.NewGuid():N}@example.com";
+
+    /// <summary>Runs a brief write that the server must refuse, and answers the refusal.</summary>
+    private static async Task<BriefRefusal> RefusedBriefAsync(Func<Task> write) =>
+        BriefRefusal.From(await Assert.ThrowsAsync<SharedApiException>(write));
 
     [Fact]
     public async Task Signs_in_by_email_code_then_restores_the_session_from_the_refresh_token()
@@ -46,8 +50,14 @@
         // and not only in local state.
         Assert.Equal("Ana", (await api.MeAsync(session.Tokens.AccessToken)).DisplayName);
 
-        // A refresh token renews once; signing out ends the session on the server too.
-        Assert.Equal(AuthError.SessionExpired.Instance, await new AuthSessionStore(api, new AuthSessionStoreTests.Tokens(first.Tokens.RefreshToken), clerk).BootstrapAsync());
+        // A refresh token renews once. The refusal leaves the late store without a session.
+        var late = new AuthSessionStore(api, new AuthSessionStoreTests.Tokens(first.Tokens.RefreshToken), clerk);
+        Assert.Equal(AuthError.SessionExpired.Instance, await late.BootstrapAsync());
+        Assert.Null(late.State.CurrentSession);
+        // The live session still answers after that refusal, so it is the sign-out below that
+        // ends it on the server.
+        Assert.Equal("Ana", (await api.MeAsync(session.Tokens.AccessToken)).DisplayName);
+
         // The old access token is kept in session before signing out, so the server can then be
         // asked whether it still honours it.
         await restored.SignOutAsync();
@@ -83,12 +93,55 @@
         // definite.
         var refused = await Assert.ThrowsAsync<SharedApiException>(() => client.LeaveAsync(stand.Api, owner, listed.Id));
         Assert.Equal((409, true), (refused.StatusCode, refused.IsDefiniteRefusal));
+        // The refused leave changes nothing: the owner still owns the workspace, both people are
+        // still in it, and the member still sees it.
+        var kept = Assert.Single(await client.ListWorkspacesAsync(stand.Api, owner));
+        Assert.Equal((listed.Id, "Roadmap", true), (kept.Id, kept.Name, kept.ViewerIsOwner));
+        Assert.Equal(2, kept.Members.Count());
+        var seen = Assert.Single(await client.ListWorkspacesAsync(stand.Api, member));
+        Assert.Equal((listed.Id, "Roadmap", false), (seen.Id, seen.Name, seen.ViewerIsOwner));
 
         await client.LeaveAsync(stand.Api, member, listed.Id);
         Assert.Empty(await client.ListWorkspacesAsync(stand.Api, member));
         // After the member leaves, the member lists no workspaces, and the owner's workspace is
         // down to a single member.
         Assert.Single(Assert.Single(await client.ListWorkspacesAsync(stand.Api, owner)).Members);
+    }
+
+    [Fact]
+    public async Task A_brief_write_that_conflicts_in_one_section_is_refused_whole_and_succeeds_once_read_again()
+    {
+        var token = await stand.TokenAsync(Email("di"));
+        using var workspaces = new WorkspacesClient();
+        using var brief = new BriefClient();
+        var created = await workspaces.CreateAsync(stand.Api, token, new WorkspaceCreateRequest(Guid.NewGuid(), "Retry", SharedBoardMode.Personal, null));
+        var (ws, project) = (created.Workspace.Id, created.Projects[0].Id);
+
+        // Both writes start from this one reading. The first changes Impact alone; the second
+        // carries Impact and the house rules.
+        var start = await brief.ReadBriefAsync(stand.Api, token, ws, project);
+        BriefSection[] first = [new BriefSection.Impact("Ship the beta")];
+        BriefSection[] second = [new BriefSection.Impact("Ship to everyone"), new BriefSection.HouseRules(["Small changes"])];
+        await brief.WriteSectionsAsync(stand.Api, token, ws, project, Guid.NewGuid(), start.DocumentRevision, first, null);
+        var won = await brief.ReadBriefAsync(stand.Api, token, ws, project);
+
+        var refusal = await RefusedBriefAsync(() => brief.WriteSectionsAsync(
+            stand.Api, token, ws, project, Guid.NewGuid(), start.DocumentRevision, second, null));
+        Assert.Equal((BriefCode.BriefRevisionConflict, true), (refusal.Code, refusal.IsDefinite));
+        Assert.Contains(BriefSectionKey.Impact, refusal.ConflictingSections);
+
+        // The house rules did not move in between, yet they must not land without the Impact
+        // they were sent with.
+        var kept = await brief.ReadBriefAsync(stand.Api, token, ws, project);
+        Assert.Equal(won.DocumentRevision, kept.DocumentRevision);
+        Assert.True(kept.Sections.Impact.SameContent(first[0]));
+        Assert.False(kept.Sections.HouseRules.SameContent(second[1]));
+
+        // The same draft goes through when it is made against the revision just read.
+        await brief.WriteSectionsAsync(stand.Api, token, ws, project, Guid.NewGuid(), kept.DocumentRevision, second, null);
+        var after = await brief.ReadBriefAsync(stand.Api, token, ws, project);
+        Assert.True(after.DocumentRevision > kept.DocumentRevision);
+        Assert.True(after.Sections.Impact.SameContent(second[0]) && after.Sections.HouseRules.SameContent(second[1]));
     }
 
     [Fact]
@@ -113,12 +166,16 @@
 
         // This write reuses the revision from before the first write, so the server must see it as
         // stale.
-        var stale = await Assert.ThrowsAsync<SharedApiException>(() => brief.WriteSectionsAsync(
+        var refusal = await RefusedBriefAsync(() => brief.WriteSectionsAsync(
             stand.Api, token, ws, project, Guid.NewGuid(), before.DocumentRevision, [new BriefSection.Impact("Other")], null));
-        var refusal = BriefRefusal.From(stale);
         // BriefRefusal.From turns the SharedApiException into a brief code. The conflict is
         // definite and names only Impact, the one section this stale write touched.
         Assert.Equal((BriefCode.BriefRevisionConflict, true), (refusal.Code, refusal.IsDefinite));
         Assert.Equal(BriefSectionKey.Impact, Assert.Single(refusal.ConflictingSections));
+
+        // The refused write leaves the brief as it was, down to its revision.
+        var kept = await brief.ReadBriefAsync(stand.Api, token, ws, project);
+        Assert.Equal(after.DocumentRevision, kept.DocumentRevision);
+        Assert.True(kept.Sections.Impact.SameContent(sections[0]) && kept.Sections.HouseRules.SameContent(sections[1]));
     }
 }
